The workbook header texts in Export.Config spell out the same pieces again and again. Every header with a unit types its own bracketed suffix, the cycle phase names recur in the log and settings headers, and the six measures reported per electrode are typed a second time for the meta electrode. One missed line or stray space leaves the exported sheets disagreeing. Each recurring piece should have a single place where it is worded. All existing public names must remain compile-time constants, and every exported text must stay exactly as it is, character for character.

The Config class holds the texts that end up as headers in the exported workbook. Many of those texts are built from the same parts, but each is typed as one complete literal. HeaderSuffixTime is "Time [s]", ColumnHeaderFrom is "From [s]", DefaultRoiSize is "Default ROI Size [s]", and nothing connects the three bracketed endings. A comment at HeaderSuffixAmplitude describes the unit convention, but only the care of whoever types the next header enforces it.

Counting the headers that carry a unit gives twenty-seven. Thirteen are in seconds, eight in milliseconds, two in percent, two in hertz, and one each in millivolts and degrees Celsius. The convention has two details that are easy to get wrong: one space before the bracket, and the exact spelling of the unit. A header typed as "Dead Time[ms]" compiles just as well as "Dead Time [ms]", and the slip only shows once someone opens a sheet.

The second repetition is bigger than a suffix. HeaderPrefixSpike, HeaderPrefixBurst, HeaderPrefixFopp, HeaderPrefixBurstDuration, HeaderPrefixInterBurstInterval and HeaderPrefixSpikesPerBurst hold the same six texts as ColumnHeaderSpikeCount through ColumnHeaderSpikesPerBurst. These are the same measures, reported once per electrode and once for the meta electrode. Rewording one today means finding its twin by hand, and a missed twin gives one measure two names in the export.

The third is the cycle phases. "Wash-In" and "Measurement" each occur in a From header, a To header and a duration header in the settings, and "Apply Compound" occurs in a From/To pair. Somebody reading the log next to the settings needs to recognise the same phase in both, so the phase name is worth wording once as well.

The present comments deserve attention before I share anything, because they say the two measure groups are separate constants so that changing one group leaves the other unchanged. I want to keep the useful half of that. Both sets of public names stay, and either can be given its own literal later by changing one declaration. What changes is the default: rewording a shared measure now reaches both groups. For identical measures I think that is the better default, and the comments have to say so plainly.

The simplest alternative is to point one group at the other, for example defining ColumnHeaderFopp as HeaderPrefixFopp. I decide against it because it makes one section of the workbook the owner of the other's wording, and giving the per-electrode prefix its own text would silently move the meta header too. A neutral private constant that both refer to avoids that direction. Merging the public names outright is worse, since other code probably uses both sets.

Another option is a small helper that takes a text and a unit and returns the header. A method call is not a constant expression in C#, so the public members would have to become static readonly fields. That breaks any use in a case label, an attribute argument or a default parameter value, and it also changes how the values reach other assemblies. Concatenating constant strings with the plus operator remains a constant expression, so the members keep their kind and cost nothing at run time.

So I put private constants at the top of Config in three groups: units, phases and measures. The unit constants include the leading space, which means UnitSeconds is " [s]" and a header reads "Time" + UnitSeconds. With the space inside the suffix, the convention is complete in one place and no caller of the constant has to remember a trailing blank. The phase constants carry no spaces, so the words after them bring their own, as in PhaseWashIn + " From" + UnitSeconds.

Two worked values show that nothing moves. HeaderPrefixFopp is the literal "FOPP [%]" today. Afterwards it is MeasureFopp, which is "FOPP" joined to " [%]", giving "FOPP [%]" again, and ColumnHeaderFopp resolves to the same eight characters. ExperimentModeWashIn is "Wash-In Duration [s]" today, and afterwards "Wash-In", " Duration" and " [s]" join to exactly that text. The difference lies only in maintenance: rewording "Inter-Burst Interval" takes two matching changes now and one afterwards.

I keep the new constants private. They are building blocks rather than headers, and making them public would invite export code to assemble its own texts from them, which would scatter the wording again. A private const is legal in a static class, and a public const may be defined through it because only the resulting value is published. Other assemblies compiled against this one hold copies of the values, and since the values are equal, they need no rebuild because of this work.

Not every shared word should be shared in code. HeaderSuffixTime and HeaderLogTime both read "Time [s]", but one belongs to raw event columns and the other to log markers, so I let them share only the unit. BurstOnSetAndEndMinBurstDuration contains the words "Burst Duration [ms]" after "Min. ", yet it is a setting, not a reported result, and rewording the result column should not reword the setting. ColumnHeaderChannelCount appears only on the meta side, so it keeps its literal, and its comment says why it is not among the measures.

Millivolts and degrees Celsius are each used once, so their constants remove no repetition. I define them anyway, because a header with a typed suffix beside others with composed ones would leave the next person unsure which style to follow, and the unit list is more useful when it is complete. The degree sign needs care only in that it must stay the same character when it moves from TemperatureTargetValue into UnitDegreesCelsius.

Three comments need to follow. The opening comment says that names with identical text can each be changed without affecting the others, which no longer holds for the measures, so it has to describe the shared parts and limit the old statement to the remaining names. The comment above the per-electrode prefixes needs the same correction. The one at HeaderSuffixAmplitude should point to where the suffix is defined. The comments on the log phases and on the settings units stay true as they stand.

A test for this should compare the public constants with fully written-out literals, never with concatenations, because otherwise it repeats the code it checks. Useful picks are one header per unit, such as "Amplitude [mV]", "Target Temperature [°C]" and "Min. Spike Frequency at End [Hz]", plus all six measures in both groups and the eight phase headers. I would not assert that the two measure groups equal each other, since a later deliberate split must remain possible. Using one of the names in a case label would also pin down that it is still a constant.

@@ -3,8 +3,10 @@
  * sheet names, delimiters and formats, headers for spikes, bursts, per-electrode and meta results,
  * and the log, settings, lab book, hardware and software sheets. As public const values they are
  * copied into every assembly compiled against them, so a change reaches other assemblies only
- * after they are rebuilt. Several names carry identical text, so each can be changed without
- * affecting the others.
+ * after they are rebuilt. Unit suffixes, cycle phase names and the texts of the result measures are
+ * worded once, in private constants at the top of Config, and the headers are composed from them at
+ * compile time. Other names that carry identical text do not depend on each other, so each can be
+ * changed without affecting the others.
  */
 namespace BetaScreen
 {
@@ -15,6 +17,41 @@
         /// </summary>
         public static class Config
         {
+            // units
+            /// <summary>
+            /// Unit suffixes as the headers show them: one leading space, then the unit in square
+            /// brackets. The space belongs to the suffix, so the text in front of it is written
+            /// without a trailing blank.
+            /// </summary>
+            private const string UnitSeconds = " [s]";
+            private const string UnitMilliseconds = " [ms]";
+            private const string UnitMillivolts = " [mV]";
+            private const string UnitPercent = " [%]";
+            private const string UnitDegreesCelsius = " [°C]";
+            private const string UnitHertz = " [Hz]";
+
+            // cycle phases
+            /// <summary>
+            /// Names of the phases of an experiment cycle, shared by the log and settings headers.
+            /// They carry no spaces at either end.
+            /// </summary>
+            private const string PhaseApplyCompound = "Apply Compound";
+            private const string PhaseWashIn = "Wash-In";
+            private const string PhaseMeasurement = "Measurement";
+
+            // result measures
+            /// <summary>
+            /// Texts of the measures reported both per electrode and for the meta electrode,
+            /// including the unit where there is one. Other code uses the public header names of
+            /// the section it writes.
+            /// </summary>
+            private const string MeasureSpikeCount = "Spike Count";
+            private const string MeasureBurstCount = "Burst Count";
+            private const string MeasureFopp = "FOPP" + UnitPercent;
+            private const string MeasureBurstDuration = "Burst Duration" + UnitMilliseconds;
+            private const string MeasureInterBurstInterval = "Inter-Burst Interval" + UnitMilliseconds;
+            private const string MeasureSpikesPerBurst = "Spikes per Burst";
+
             // document
             public const string DefaultAuthor = "Beta-Screen";
             public const string DefaultDocumentComment = "Beta-Screen experiment results";
@@ -72,39 +109,41 @@
             public const string LabBookDataNone = "-";
 
             // raw spikes and bursts
-            public const string HeaderSuffixTime = "Time [s]";
-            /// <summary>
-            /// The unit goes in square brackets at the end of the header, the same convention the
-            /// headers further down use for s, ms, %, °C and Hz.
-            /// </summary>
-            public const string HeaderSuffixAmplitude = "Amplitude [mV]";
-            public const string HeaderSuffixDuration = "Duration [ms]";
+            public const string HeaderSuffixTime = "Time" + UnitSeconds;
+            /// <summary>
+            /// The unit goes at the end of the header and comes from the unit suffixes at the top
+            /// of this class, as in the headers further down.
+            /// </summary>
+            public const string HeaderSuffixAmplitude = "Amplitude" + UnitMillivolts;
+            public const string HeaderSuffixDuration = "Duration" + UnitMilliseconds;
             public const string HeaderSuffixNumberOfSpikes = "Number of Spikes";
 
             // results per electrode
             public const string ColumnHeaderCondition = "Condition";
-            public const string ColumnHeaderFrom = "From [s]";
-            public const string ColumnHeaderTo = "To [s]";
-            /// <summary>
-            /// These prefixes hold the same texts as the meta-electrode column headers below but
-            /// are separate constants, so changing one group leaves the other unchanged.
-            /// </summary>
-            public const string HeaderPrefixSpike = "Spike Count";
-            public const string HeaderPrefixBurst = "Burst Count";
-            public const string HeaderPrefixFopp = "FOPP [%]";
-            public const string HeaderPrefixBurstDuration = "Burst Duration [ms]";
-            public const string HeaderPrefixInterBurstInterval = "Inter-Burst Interval [ms]";
-            public const string HeaderPrefixSpikesPerBurst = "Spikes per Burst";
+            public const string ColumnHeaderFrom = "From" + UnitSeconds;
+            public const string ColumnHeaderTo = "To" + UnitSeconds;
+            /// <summary>
+            /// These prefixes and the meta-electrode column headers below take their texts from the
+            /// same result measures, so rewording a measure changes both. They are separate names,
+            /// so either one can still be given a text of its own here.
+            /// </summary>
+            public const string HeaderPrefixSpike = MeasureSpikeCount;
+            public const string HeaderPrefixBurst = MeasureBurstCount;
+            public const string HeaderPrefixFopp = MeasureFopp;
+            public const string HeaderPrefixBurstDuration = MeasureBurstDuration;
+            public const string HeaderPrefixInterBurstInterval = MeasureInterBurstInterval;
+            public const string HeaderPrefixSpikesPerBurst = MeasureSpikesPerBurst;
 
             // results of the meta electrode
-            public const string ColumnHeaderSpikeCount = "Spike Count";
-            public const string ColumnHeaderBurstCount = "Burst Count";
-            public const string ColumnHeaderFopp = "FOPP [%]";
-            public const string ColumnHeaderBurstDuration = "Burst Duration [ms]";
-            public const string ColumnHeaderInterBurstInterval = "Inter-Burst Interval [ms]";
-            public const string ColumnHeaderSpikesPerBurst = "Spikes per Burst";
-            /// <summary>
-            /// Channel Count has no counterpart among the per-electrode prefixes.
+            public const string ColumnHeaderSpikeCount = MeasureSpikeCount;
+            public const string ColumnHeaderBurstCount = MeasureBurstCount;
+            public const string ColumnHeaderFopp = MeasureFopp;
+            public const string ColumnHeaderBurstDuration = MeasureBurstDuration;
+            public const string ColumnHeaderInterBurstInterval = MeasureInterBurstInterval;
+            public const string ColumnHeaderSpikesPerBurst = MeasureSpikesPerBurst;
+            /// <summary>
+            /// Channel Count has no counterpart among the per-electrode prefixes, so its text is
+            /// written here and not among the shared result measures.
             /// </summary>
             public const string ColumnHeaderChannelCount = "Channel Count";
 
@@ -123,18 +162,18 @@
             /// Each cycle phase (apply compound, wash-in, measurement) has a From/To pair, all in
             /// seconds.
             /// </summary>
-            public const string HeaderLogApplyCompoundFrom = "Apply Compound From [s]";
-            public const string HeaderLogApplyCompoundTo = "Apply Compound To [s]";
-            public const string HeaderLogWashInFrom = "Wash-In From [s]";
-            public const string HeaderLogWashInTo = "Wash-In To [s]";
-            public const string HeaderLogMeasurementFrom = "Measurement From [s]";
-            public const string HeaderLogMeasurementTo = "Measurement To [s]";
+            public const string HeaderLogApplyCompoundFrom = PhaseApplyCompound + " From" + UnitSeconds;
+            public const string HeaderLogApplyCompoundTo = PhaseApplyCompound + " To" + UnitSeconds;
+            public const string HeaderLogWashInFrom = PhaseWashIn + " From" + UnitSeconds;
+            public const string HeaderLogWashInTo = PhaseWashIn + " To" + UnitSeconds;
+            public const string HeaderLogMeasurementFrom = PhaseMeasurement + " From" + UnitSeconds;
+            public const string HeaderLogMeasurementTo = PhaseMeasurement + " To" + UnitSeconds;
             public const string HeaderLogMarkers = "Markers";
             public const string HeaderLogMarker = "Marker";
             /// <summary>
             /// The same text as HeaderSuffixTime, under a different name.
             /// </summary>
-            public const string HeaderLogTime = "Time [s]";
+            public const string HeaderLogTime = "Time" + UnitSeconds;
             public const string HeaderLogName = "Name";
             public const string HeaderLogNote = "Note";
 
@@ -145,31 +184,31 @@
             /// Phase durations are in seconds, while the dead time and burst limits below are in
             /// milliseconds and spike frequencies in hertz.
             /// </summary>
-            public const string ExperimentModeWashIn = "Wash-In Duration [s]";
-            public const string ExperimentModeMeasurement = "Measurement Duration [s]";
+            public const string ExperimentModeWashIn = PhaseWashIn + " Duration" + UnitSeconds;
+            public const string ExperimentModeMeasurement = PhaseMeasurement + " Duration" + UnitSeconds;
             public const string TestSeriesPredefined = "Predefined Test Series";
             public const string TemperatureControl = "Temperature Control";
-            public const string TemperatureTargetValue = "Target Temperature [°C]";
+            public const string TemperatureTargetValue = "Target Temperature" + UnitDegreesCelsius;
             public const string TemperatureHasIntegratedTemperatureControl = "Hardware with Integrated Temperature Control";
             public const string TemperatureConnected = "Connected";
             public const string SpikeDetection = "Spike Detection";
             public const string SpikeDetectionOnChannelBasis = "Threshold Target";
             public const string SpikeDetectionStdDevFactor = "Standard Deviation Factor";
-            public const string SpikeDetectionDeadTime = "Dead Time [ms]";
+            public const string SpikeDetectionDeadTime = "Dead Time" + UnitMilliseconds;
             public const string BurstOnSetAndEnd = "Burst Onset and End";
             public const string BurstOnSetAndEndMinNumberofSpikesInBurst = "Min. Number of Spikes in Burst";
-            public const string BurstOnSetAndEndMinBurstDuration = "Min. Burst Duration [ms]";
-            public const string BurstOnSetAndEndMinSpikeFrequency = "Min. Spike Frequency at Onset [Hz]";
+            public const string BurstOnSetAndEndMinBurstDuration = "Min. Burst Duration" + UnitMilliseconds;
+            public const string BurstOnSetAndEndMinSpikeFrequency = "Min. Spike Frequency at Onset" + UnitHertz;
             /// <summary>
             /// Onset and end frequencies are separate settings with separate headers, both in Hz.
             /// </summary>
-            public const string BurstOnSetAndEndMinSpikeFrequencyEnd = "Min. Spike Frequency at End [Hz]";
-            public const string BurstOnSetAndEndMaxMergeInterval = "Max. Merge Interval [ms]";
+            public const string BurstOnSetAndEndMinSpikeFrequencyEnd = "Min. Spike Frequency at End" + UnitHertz;
+            public const string BurstOnSetAndEndMaxMergeInterval = "Max. Merge Interval" + UnitMilliseconds;
             public const string RegionOfInterestHandling = "Region of Interest Handling";
             public const string BorderOverlapBurstHandling = "Bursts Overlapping a Border";
             public const string CompleteOverlapBurstHandling = "Bursts Overlapping Completely";
             public const string MetaStatisticalValue = "Statistical Value for Meta Analysis";
-            public const string DefaultRoiSize = "Default ROI Size [s]";
+            public const string DefaultRoiSize = "Default ROI Size" + UnitSeconds;
 
             // lab book
             public const string HeaderLabBook = "Project";
